When field set resolution ends in InvalidRequest, or succeeds but the query maker returns null, listeners get property changes but no ResponseReceived. Code waiting on that event can wait forever. These outcomes should also raise ResponseReceived, after the property changes.

The callback passed to OnResolved has two outcomes that produce no inner query. On InvalidRequest it only calls RaiseAllPropertiesChanged. On InSync it calls CreateQueryResult and then raises the same property notification, without checking whether _queryResult was set. Responses otherwise come from the inner query's events, which are re-raised with this instance as sender. With no inner query there is nothing to re-raise, so a consumer that subscribes only to ResponseReceived never learns that the request has ended.

I want to reuse OnQueryResponseReceived and pass this as the query, because it is already the path for forwarded responses and probably covers the explicit interface event as well as the public one. A separate failure event would be the alternative, but every consumer would then have to subscribe to it, and those that wait on ResponseReceived would still hang. The property notification stays first, so listeners can re-read status and error before the response arrives.

The delicate case is a PropertyChanged listener that disposes this instance. Dispose resets _queryResult to null, so testing the field after the notification could mistake a disposed query for one that was never created. I therefore read it into hasQuery before notifying. If the callback runs synchronously inside the constructor, nobody can have subscribed yet, so such callers still have to look at the status themselves. Existing ResponseReceived handlers will now also run for failures, so it still has to be checked that they read the error before using the result.

For a symbol that resolves to InvalidRequest, a subscriber to both events gets one PropertyChanged and zero ResponseReceived today; it will get one of each, in that order. For InSync with a maker that returns null, the counts change in the same way. Tests should pin down both cases, including the sender, and also that InSync with a real inner query raises no extra response from the callback.

@@ -2,9 +2,10 @@
  * Builds an inner query only after the field set for a connection and symbol has been resolved,
  * and presents that inner query as its own result. The constructor starts resolution and registers
  * a callback. On InSync the callback fills QueryFields, creates the inner query and subscribes to
- * its events; on InvalidRequest it only raises property changes. Until then, status and error come
- * from the resolution state and enumeration yields nothing. Inner events are re-raised with this
- * instance as sender, and Dispose tears both parts down at most once.
+ * its events. On InvalidRequest, or when the query maker returns null, it raises property changes
+ * and then ResponseReceived, because no inner query will ever do so. Until then, status and error
+ * come from the resolution state and enumeration yields nothing. Inner events are re-raised with
+ * this instance as sender, and Dispose tears both parts down at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,21 @@
                 {
                     case SynchronizationStatus.InSync:
                         CreateQueryResult(_fieldSet);
+                        // Read before notifying, since a listener may dispose this instance and
+                        // Dispose resets _queryResult.
+                        var hasQuery = _queryResult is not null;
                         // Raised after the query exists so listeners re-reading properties see the
                         // new status, fields and error together.
                         PropertyChanged?.RaiseAllPropertiesChanged(this);
+                        if (!hasQuery)
+                        {
+                            OnQueryResponseReceived(this);
+                        }
                         break;
                     case SynchronizationStatus.InvalidRequest:
                         PropertyChanged?.RaiseAllPropertiesChanged(this);
+                        // No inner query will follow, so the failure itself is the response.
+                        OnQueryResponseReceived(this);
                         break;
                 }
             });
